The data tests leave a file behind in the temporary folder every time they build an index of their own, and nothing ever deletes it. Several rules the app depends on are also only half pinned down. The marker check refuses a mixed marker in just one order. The favorites test never looks at what a fresh reader actually gets back. The collection test never exercises the out lookup falling through to a later source. The timer's running state is checked only once, at the end. I want the suite to clean up after itself and to cover these rules fully.

The class builds a fresh instance per test and calls Device.Start in the constructor. Whenever a test needs an index that differs from the shipped one, it calls the static TempFile helper. That helper asks Path.GetTempFileName for a file, writes the text into it and returns the path. Nothing deletes the file afterwards. Every run of the marker test and of the collection test leaves small XML files in the temporary folder, and the number only grows as more tests start to use the helper.

xUnit already gives a per-test hook for this. If the test class implements IDisposable, xUnit calls Dispose on each instance once its test has finished, just as it calls the constructor before. So I make DataTests implement IDisposable and give it a readonly list of paths. TempFile records every file it creates in that list, and Dispose deletes each one. TempFile has to stop being static because it now writes to an instance field. Every caller is an instance test method, so the calls keep working unchanged. File.Delete does not throw for a path that is already gone, so Dispose needs no guard. I also add System.Collections.Generic for the list. The header comment and the summary of TempFile currently say only that the data is written to a temporary file, so I extend both to say the file is deleted when the test is disposed.

I considered deleting each file at the end of the test that wrote it, or wrapping each test body in try/finally. That would repeat the same cleanup in every test, and a failing assertion would skip it unless every test grew a finally block. The IDisposable route is the shape xUnit intends, and it covers tests added later for free.

The marker test refuses a marker that holds a child marker followed by an entry. The rule in its comment is that one marker may not hold both. A check written only as "refuse an entry once children exist" would pass this case and still accept the reverse order. So I add a second temporary index in which the entry comes first and the child marker second, and I expect the same ArgumentException. The same test shows that GetPath turns the leaf "Visuelle Marker/licht/helligkeit" back into its string. I add the round trip for the inner node "Visuelle Marker/licht" too, since the comment promises GetPath for nodes in general and not only for leaves with entries. Both additions sit close together, so they go in as one block.

The favorites test seeds gone.html, schuss.html and abblende.html. It then adds kadrierung, removes schuss and removes index 0, which leaves kadrierung as the only favorite. Today it reads the written slots straight from the preferences and then only checks that a fresh FavoritesDataSource has Count 1. A reader that counted the slot but resolved it to the wrong entry would still pass. So I keep that fresh source and assert more on it. Its single item must have the title "kadrierung". IsFavorite must be true for kadrierung.html and false for schuss.html.

After that I remove the last favorite from the reloaded source. Then a third fresh source must read Count 0, and the stored Count read with default 0 must also be 0. That covers writing back an empty list, which the present test never reaches. I read Count with default 0 rather than a sentinel on purpose. A write-back that simply removes the key instead of writing 0 is just as correct for the app, and this test should not decide between the two.

The collection test checks the single-argument FindBySrc only for an unknown src. It checks the out form only where the first source answers. The interesting case of a first-match lookup is the fall-through. abblende.html is not in the own index, so the out form must report the source named "Lexikon" and an entry with the same title that DataModel.DataSource gives for abblende.html. I compare against that title rather than spelling it out, so the test ties the collection's lexicon to the shipped one. I also expect GetDataSource to map the own entry back to "Eigenes", the mirror of the existing check that maps abblende to "Lexikon". Finally, the out form must return false for nothing.html, just as the plain form returns null.

Beyond that I add a new fact with two own indexes, "Eins" holding eins.html with alpha E and "Zwei" holding zwei.html with alpha Z. Looking up zwei.html through the collection must give the entry "zwei" from the source "Zwei". That source's GroupKeys must be just "Z", and its own FindBySrc for eins.html must be null, so the sources do not bleed into one another. eins.html must come from "Eins", and GetDataSource on that entry must name "Eins". Kamerafahrt.html is in neither index, so the collection must give null for it. This shows the collection only searches what was added to it and does not fall back to the shipped lexicon on its own.

The string test covers ä only through ToUpperFirst, and the empty and null inputs only on one method each. I complete the pairs. "ä" through ToUpperFirstInvariant gives "Ä". The empty string through the invariant method stays "", and null through ToUpperFirst stays null. The test name also promises that only the first letter is raised. "schuss-gegenschuss" shows that across a hyphen, so I add "achsen sprung", which must become "Achsen sprung" and not "Achsen Sprung".

The timer test checks ticks and Enabled only after the second wait. That leaves open whether the counts were reached before Stop or whether Stop disabled anything at all. Under the present lines, a timer whose Enabled never turned true would still pass, because only own.Enabled is checked and only for false. So I assert that timer.Enabled is false before Start and that both timers are enabled right after it. Ticks must still be 0 before any wait. After "wait 1100", ticks must already be 4 and ownTicks 2, the 250 ms timer must still be enabled and the 100 ms timer must not. Right after Stop, timer.Enabled must be false. The existing checks after the second wait stay as they are, and they now show that the 1000 ms of waiting after Stop added nothing.

Two examples show what changes. For ticks, the present lines accept 4 after the whole run. The new lines also demand 4 at the 1100 ms point, which the comment's firings at 250, 500, 750 and 1000 already imply, and they demand Enabled true at that point. For the reversed mixed index, the present lines never read it at all, and the new lines require an ArgumentException from the MarkerDataSource constructor.

For the asset helper I add two plain cases next to the existing ones. "file:///android_asset/index.html" must give "index.html", a file at the asset root with no folder. A file URL outside the asset folder, "file:///sdcard/a.mp3", must give null just like the https URL. The lazily evaluated density list stays exactly as it is.

No existing assertion is dropped or loosened. Every new call goes through members the file already uses: FindBySrc in both forms, GetDataSource, GroupKeys, GetNode and GetPath, the favorites list members, the string extensions, AndroidTimer, phone.Run and GetPathFromAssetUrl. The only new standard-library pieces are List<string>, File.Delete and IDisposable.

@@ -2,9 +2,11 @@
  * Checks the rules that the app's data classes keep on its shipped lexicon, marker and favorites
  * data. It also checks the string helpers, the timer on the device's clock, and the asset and
  * density helpers. xUnit builds a new instance for each test, so Device.Start runs before every
- * test. Tests that need other data write it to a temporary file.
+ * test, and disposes it afterwards. Tests that need other data write it to a temporary file,
+ * which Dispose deletes once the test is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,20 +22,37 @@
 	/// <summary>
 	/// The rules that the jobs rest on, through the app's own classes on its shipped data.
 	/// </summary>
-	public class DataTests
+	public class DataTests : IDisposable
 	{
+		/// <summary>
+		/// The temporary files written by this test, deleted again in Dispose.
+		/// </summary>
+		readonly List<string> tempFiles = new List<string> ();
+
 		public DataTests ()
 		{
 			Device.Start ();
+		}
+
+		/// <summary>
+		/// Deletes the temporary files that this test wrote, so that no run leaves index files
+		/// behind in the temporary folder.
+		/// </summary>
+		public void Dispose ()
+		{
+			foreach (var file in tempFiles) {
+				File.Delete (file);
+			}
 		}
 
 		/// <summary>
 		/// Returns the path of a new temporary file holding the text, so a data source can read an
-		/// index made for one test alone.
+		/// index made for one test alone. The file is deleted again when the test is disposed.
 		/// </summary>
-		static string TempFile (string text)
+		string TempFile (string text)
 		{
 			var file = Path.GetTempFileName ();
+			tempFiles.Add (file);
 			File.WriteAllText (file, text);
 			return file;
 		}
@@ -70,11 +89,17 @@
 
 			Assert.Equal ("abblende", node.Entries.Single ().Title);
 			Assert.Equal ("Visuelle Marker/licht/helligkeit", markers.GetPath (node));
+			// The round trip holds for an inner marker as well, not only for one with entries.
+			Assert.Equal ("Visuelle Marker/licht", markers.GetPath (markers.GetNode ("Visuelle Marker/licht")));
 			Assert.Equal (new [] { "abblende", "kadrierung", "kamerafahrt", "schuss-gegenschuss" }, markers.AllEntries.Select (e => e.Title));
 			// Reading this index must fail with ArgumentException, because one marker holds both a
 			// child marker and an entry.
 			var mixed = TempFile ("<index><marker name='a'><marker name='b' /><entry name='c' lex='c.html' /></marker></index>");
 			Assert.Throws<ArgumentException> (() => new MarkerDataSource (mixed));
+			// The order inside the marker does not matter: an entry followed by a child marker is
+			// refused just the same.
+			var mixedReversed = TempFile ("<index><marker name='a'><entry name='c' lex='c.html' /><marker name='b' /></marker></index>");
+			Assert.Throws<ArgumentException> (() => new MarkerDataSource (mixedReversed));
 		}
 
 		[Fact]
@@ -105,7 +130,17 @@
 			Assert.False (favorites.IsFavorite (lex.FindBySrc ("abblende.html")));
 			Assert.Equal (1, prefs.GetInt ("Count", 0));
 			Assert.Equal ("kadrierung.html", prefs.GetString ("Slot0", null));
-			Assert.Equal (1, new FavoritesDataSource ().Count);
+			// A fresh source reads back the written slot, so the list survives a restart.
+			var reloaded = new FavoritesDataSource ();
+			Assert.Equal (1, reloaded.Count);
+			Assert.Equal ("kadrierung", reloaded [0].Title);
+			Assert.True (reloaded.IsFavorite (lex.FindBySrc ("kadrierung.html")));
+			Assert.False (reloaded.IsFavorite (lex.FindBySrc ("schuss.html")));
+
+			// Removing the last favorite writes an empty list, which reads back as empty.
+			reloaded.RemoveAt (0);
+			Assert.Equal (0, prefs.GetInt ("Count", 0));
+			Assert.Equal (0, new FavoritesDataSource ().Count);
 		}
 
 		[Fact]
@@ -124,6 +159,36 @@
 			Assert.Equal ("Eigenes", source.Name);
 			Assert.Equal ("Lexikon", collection.GetDataSource (DataModel.DataSource.FindBySrc ("abblende.html")).Name);
 			Assert.Null (collection.FindBySrc ("nothing.html"));
+			// The own entry is traced back to its own source, and the out form falls through to
+			// the lexicon for a src that only the lexicon holds.
+			Assert.Equal ("Eigenes", collection.GetDataSource (entry).Name);
+			Assert.True (collection.FindBySrc ("abblende.html", out entry, out source));
+			Assert.Equal ("Lexikon", source.Name);
+			Assert.Equal (DataModel.DataSource.FindBySrc ("abblende.html").Title, entry.Title);
+			Assert.False (collection.FindBySrc ("nothing.html", out entry, out source));
+		}
+
+		[Fact]
+		public void LexDataSourceCollectionKeepsItsSourcesApart ()
+		{
+			var collection = new LexDataSourceCollection ();
+			// Two own indexes with one entry each: each src is found only in its own source, and
+			// neither source answers for the other's src.
+			collection.Add ("Eins", TempFile ("<index><entry name='eins' alpha='E' src='eins.html'>x</entry></index>"));
+			collection.Add ("Zwei", TempFile ("<index><entry name='zwei' alpha='Z' src='zwei.html'>x</entry></index>"));
+			LexEntry entry;
+			LexDataSource source;
+
+			Assert.True (collection.FindBySrc ("zwei.html", out entry, out source));
+			Assert.Equal ("zwei", entry.Title);
+			Assert.Equal ("Zwei", source.Name);
+			Assert.Equal (new [] { "Z" }, source.GroupKeys);
+			Assert.Null (source.FindBySrc ("eins.html"));
+			Assert.True (collection.FindBySrc ("eins.html", out entry, out source));
+			Assert.Equal ("Eins", source.Name);
+			Assert.Equal ("Eins", collection.GetDataSource (entry).Name);
+			// The shipped lexicon was never added, so its src is unknown to this collection.
+			Assert.Null (collection.FindBySrc ("kamerafahrt.html"));
 		}
 
 		[Fact]
@@ -141,8 +206,12 @@
 			}
 			Assert.Equal ("Ä", "ä".ToUpperFirst ());
 			Assert.Equal ("Schuss-gegenschuss", "schuss-gegenschuss".ToUpperFirstInvariant ());
+			Assert.Equal ("Ä", "ä".ToUpperFirstInvariant ());
+			Assert.Equal ("Achsen sprung", "achsen sprung".ToUpperFirst ());
 			Assert.Equal ("", "".ToUpperFirst ());
+			Assert.Equal ("", "".ToUpperFirstInvariant ());
 			Assert.Null (((string)null).ToUpperFirstInvariant ());
+			Assert.Null (((string)null).ToUpperFirst ());
 		}
 
 		[Fact]
@@ -160,11 +229,22 @@
 					own.Stop ();
 				}
 			});
+			Assert.False (timer.Enabled);
 			timer.Start ();
 			own.Start ();
+			Assert.True (timer.Enabled);
+			Assert.True (own.Enabled);
+			Assert.Equal (0, ticks);
 
 			phone.Run ("wait 1100");
+			// Both counts are already final before Stop: the 250 ms timer has fired four times and
+			// is still running, while the 100 ms timer has stopped itself.
+			Assert.Equal (4, ticks);
+			Assert.Equal (2, ownTicks);
+			Assert.True (timer.Enabled);
+			Assert.False (own.Enabled);
 			timer.Stop ();
+			Assert.False (timer.Enabled);
 			phone.Run ("wait 1000");
 			Assert.Equal (4, ticks);
 			Assert.Equal (2, ownTicks);
@@ -175,7 +255,10 @@
 		public void AssetPathsAndDensityNames ()
 		{
 			Assert.Equal ("Data/Checklists/Audio/ton.mp3", BlendwerkWebView.GetPathFromAssetUrl ("file:///android_asset/Data/Checklists/Audio/ton.mp3"));
+			Assert.Equal ("index.html", BlendwerkWebView.GetPathFromAssetUrl ("file:///android_asset/index.html"));
 			Assert.Null (BlendwerkWebView.GetPathFromAssetUrl ("https://example.org/a.html"));
+			// A file URL outside the asset folder is no asset either.
+			Assert.Null (BlendwerkWebView.GetPathFromAssetUrl ("file:///sdcard/a.mp3"));
 			// An asset URL carried inside another URL's query still gives null.
 			Assert.Null (BlendwerkWebView.GetPathFromAssetUrl ("rpc:play?url=file:///android_asset/a.mp3"));
 			// Select is lazy, so each density is set and its name read in turn only when ToArray
